Both size totals for a session go wrong when there is nothing to count. If a session has no migration status, the sum still runs against a default migration Id, so statistics rows that happen to carry that Id would be reported as this session's. If a migration exists but has no drive rows yet, the empty sum can end up logged as an error. Both cases are ordinary states and should give 0 without an error entry, and the trace should say when a session has no status. Real failures must behave as they do today, and sessions with rows must keep their totals.

Each public method does its work in two steps. It selects the Id of a `MigrationStatus` row whose `SessionId` matches, using `FirstOrDefault`, and then sums one per-drive column over the `RealTimeTransferStatistics` rows with that `MigrationId`. The sum is inside a try whose catch logs an error and returns 0, while the lookup is outside it. The two methods differ only in the column they total and in the texts they log.

The first problem is that `FirstOrDefault` over a plain Id cannot say "nothing found". It gives the default value of the Id type, and the following lines use that value as if it were a real migration. The existing comment even states that the sum runs with it. A session that never got a status is therefore answered with the total of whatever rows carry the default Id, which has nothing to do with that session.

The second problem sits in the sum itself. The selector yields a non-nullable number, since the result is returned directly as `long`. `MigrationContext` is probably an Entity Framework context, and there a database sum over no rows comes back as null, which cannot be turned into a non-nullable value, so the call throws. The catch then writes "Error occured in GetDataTransferedSize" and returns 0. The number is right, but the log claims a failure for a migration that simply has no drive rows yet.

Two inputs make this concrete. Suppose the Id is an integer, session "S-1" has no status, and one stray row has `MigrationId` 0 and `CompletedTransferSizePerDrive` 500. Today `GetDataTransferedSize2("S-1")` looks up 0, matches the stray row and returns 500; with the new lines it finds no status and returns 0. Suppose instead "S-2" has status Id 7 with rows of 10, 20 and 30. It returns 60 today and still returns 60, because the filter and the column are the same.

I want the absence of a status to be explicit, and I want that decided once, because both methods contain the same lookup. A private helper, `GetDriveRows`, takes the session id and returns the rows to sum. It reads at most one Id into a list with `Take(1).ToList()`, so an empty list means no status and a single element means a real one, even if that Id equals the default value. Comparing the result of `FirstOrDefault` against a default would blur exactly that distinction.

For a session without a status the helper returns an empty sequence rather than null. The public methods then need no extra branch: they sum what they get, the in-memory sum of nothing is 0, and no statistics query is sent. Returning null would force the same check and the same closing trace line into both methods, which is the sort of repetition I am trying to reduce.

I considered replacing the two steps with one query that joins statistics to status by session. That would handle the missing status naturally, but it would also add up the rows of every status a session has, where the present code uses just one. Whether a session can have several statuses, and whether their sizes ought to be added together, still has to be checked, so I keep the one-status rule. The choice among several remains unordered, as it is now.

The empty-row case is solved by casting the column to `long?` in the selector and applying `?? 0` to the result. A database sum over no rows can then arrive as null and becomes 0 on the normal path. Checking with `Any()` first would also work, but it costs a second query and leaves a gap between the two in which rows may change. The cast compiles whether the column is a `long` or an `int`, and the results stay `long`.

Failure behaviour needs care, because the two steps are treated differently today. The helper runs the status lookup immediately, and it is called before the try, so an exception from that lookup still reaches the caller. The statistics query it returns is deferred: it executes only when `Sum` is called inside the try, so a failure there is still logged and turned into 0. Moving the helper call into the try would look tidier but would hide lookup errors that callers receive at present.

Some wording has to follow. The comment saying the sum runs with a default Id becomes false and goes. The file header and the return description should name the ordinary zero cases, and the remark in the first catch should say that the error entry is what separates a failure from a session with nothing recorded. In the trace, the `MigrationId={0}` line is kept for sessions that have a status, while the others get a line naming the session id instead of a misleading default Id.

Tests should pin down four situations for both methods: no status while a row with the default Id exists, a status with no rows, a status with several rows, and a failing statistics query. The first two must return 0 with no error entry, the third must return the plain sum, and the last must return 0 with an error entry. A failing status lookup should still throw. The empty-row test is only convincing against a real database provider, because an in-memory sum of non-nullable numbers over nothing already gives 0 and would pass even with the old selector.

@@ -2,6 +2,7 @@
  * Reports two byte totals for a session: how much data has been transferred and how much already
  * existed at the destination. Each method first finds the session's migration status Id, then sums
  * one per-drive column over the real-time transfer statistics rows that carry that migration Id.
+ * A session with no migration status, or with no rows yet, totals 0 without an error.
  * Both methods use the context created in the constructor, and any failure during summing is
  * logged and turned into 0.
  */
@@ -33,24 +34,20 @@
         /// Get the transfered data size
         /// </summary>
         /// <param name="sessionId">the session id</param>
-        /// <returns>the transfered data size, if not successful returns 0</returns>
+        /// <returns>the transfered data size; 0 if the session has no migration status or no drive
+        /// rows yet, and also 0 if summing is not successful</returns>
         public long GetDataTransferedSize2(string sessionId)
         {
             _logger.LogTrace(LoggingType, "Start Implementation: GetDataTransferedSize(sessionId={0})", sessionId);
 
-            // When no status matches the session, FirstOrDefault gives the default value of the Id
-            // type, and the sum below runs with that value. This lookup sits outside the try, so
-            // an exception here reaches the caller instead of becoming 0.
-            var migrationId =
-                    Context.MigrationStatus.Where(x => x.SessionId == sessionId).Select(status => status.Id).FirstOrDefault();
-
-            _logger.LogTrace(LoggingType, "MigrationId={0}", migrationId);
+            // The status lookup in this call sits outside the try, so an exception from it reaches
+            // the caller instead of becoming 0.
+            var driveRows = GetDriveRows(sessionId);
             try
             {
-                // Adds one value per drive row; for example, rows of 10, 20 and 30 give 60.
-                var dataTransferedSize = Context.RealTimeTransferStatistics
-                                      .Where(rtts => rtts.MigrationId == migrationId)
-                                      .Sum(rtts => rtts.CompletedTransferSizePerDrive);
+                // Adds one value per drive row; for example, rows of 10, 20 and 30 give 60. A
+                // database sum over no rows is null, so the column is cast and null counts as 0.
+                var dataTransferedSize = driveRows.Sum(rtts => (long?)rtts.CompletedTransferSizePerDrive) ?? 0;
 
                 _logger.LogTrace(LoggingType, "dataTransferedSize={0}", dataTransferedSize);
                 _logger.LogTrace(LoggingType, "End Implementation: GetDataTransferedSize(sessionId={0})", sessionId);
@@ -60,8 +57,8 @@
             }
             catch (Exception ex)
             {
-                // The caller receives 0 here, the same total as a migration whose rows sum to
-                // nothing.
+                // The caller receives 0 here, the same total as a session with nothing recorded;
+                // only the error entry tells the two apart.
                 _logger.LogError(LoggingType, "Error occured in GetDataTransferedSize, returning the size=0, Reason:{0}", ex);
                 _logger.LogTrace(LoggingType, "End Implementation: GetDataTransferedSize(sessionId={0})", sessionId);
                 return 0;
@@ -76,15 +73,10 @@
         {
             _logger.LogTrace(LoggingType, "Start Implementation: GetAlreadyExistingDataSize(sessionId={0})", sessionId);
 
-            var migrationId =
-                    Context.MigrationStatus.Where(x => x.SessionId == sessionId).Select(status => status.Id).FirstOrDefault();
-
-            _logger.LogTrace(LoggingType, "MigrationId={0}", migrationId);
+            var driveRows = GetDriveRows(sessionId);
             try
             {
-                var alreadyExistingDataSize = Context.RealTimeTransferStatistics
-                                      .Where(rtts => rtts.MigrationId == migrationId)
-                                      .Sum(rtts => rtts.AlreadyExistingSizePerDrive);
+                var alreadyExistingDataSize = driveRows.Sum(rtts => (long?)rtts.AlreadyExistingSizePerDrive) ?? 0;
                 _logger.LogTrace(LoggingType, "alreadyExistingDataSize={0}", alreadyExistingDataSize);
                 _logger.LogTrace(LoggingType, "End Implementation: GetAlreadyExistingDataSize(sessionId={0})", sessionId);
 
@@ -98,5 +90,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the per-drive statistics rows of the session's migration. A session without a
+        /// migration status gets an empty sequence, and no statistics query is sent for it.
+        /// </summary>
+        /// <param name="sessionId">the session id</param>
+        /// <returns>the rows to sum; their query runs only when the caller sums them</returns>
+        private IQueryable<RealTimeTransferStatistic> GetDriveRows(string sessionId)
+        {
+            // Read as a list of at most one Id, so that a missing status cannot be mistaken for a
+            // status whose Id is the default value.
+            var migrationIds = Context.MigrationStatus
+                                  .Where(x => x.SessionId == sessionId)
+                                  .Select(status => status.Id)
+                                  .Take(1)
+                                  .ToList();
+
+            if (migrationIds.Count == 0)
+            {
+                _logger.LogTrace(LoggingType, "No migration status found for sessionId={0}", sessionId);
+                return Enumerable.Empty<RealTimeTransferStatistic>().AsQueryable();
+            }
+
+            var migrationId = migrationIds[0];
+            _logger.LogTrace(LoggingType, "MigrationId={0}", migrationId);
+
+            return Context.RealTimeTransferStatistics.Where(rtts => rtts.MigrationId == migrationId);
+        }
     }
 }
